Credenciales promises that a new instance never returns null for Suscripcion, Usuario or Password, but any later assignment can still store null. Subscription and user names typed with stray leading or trailing spaces are also kept as typed, so the subscription lookup and the login request get values that will not match. Device numbers of 0 or below are stored as real numbers, even though the class says a missing device number should stay null. Assignments should keep all of these in a consistent, usable form.

Today each setter in Credenciales stores whatever it is given and then raises OnPropertyChanged. The constructor sets Suscripcion, Usuario and Password to string.Empty, and its comment promises that a new instance never returns null for them. That promise lasts only until the first assignment. A binding or a row read back from storage can assign null, and the getter then returns null. The login data is built from these properties, so a null user name ends up as a null entry in the request dictionary.

The second gap is whitespace. Suscripcion is passed straight to the subscription environment lookup, and Usuario is copied into the global values and sent to the server. On a phone keyboard a trailing space after autocomplete is very common, so "demo " reaches the lookup instead of "demo". The IsNullOrWhiteSpace checks in the login view model catch a field that is entirely blank. They do nothing about padding around real text. The fix belongs in this class, which is where the value is stored, rather than at each place that reads it.

For the strings I want one small private helper in the class. It turns null into string.Empty and trims the rest, and both Suscripcion and Usuario use it. Password should not go through it. Spaces can be a legitimate part of a password, so trimming would silently change what the user typed. For Password I only map null to string.Empty. I could raise an exception on invalid input instead, but that would break bindings and row loading, which assign values freely. Normalizing keeps every current caller working.

The device numbers are nullable, and the comment says a missing number stays null instead of becoming 0. The setters do not do that. The login view model copies the global device numbers in, and when reading them back it maps null to 0, which means 0 is the "not assigned" sentinel there. Assigning that 0 stores 0, not null. A second small helper will keep only positive values and turn zero or negative into null, used by both NumeroDispositivoFrontal and NumeroDispositivoLocal. The reader that falls back with ?? 0 still gets 0 for an unassigned device. The only difference the ?? 0 reader can notice is that a negative number now reads back as null, and as 0 after that fallback.

Some examples. Assigning " demo " to Suscripcion stores " demo " today and will store "demo". Assigning null to Usuario returns null today and will return string.Empty. Assigning null to Password returns null today and will return string.Empty, while " pw " stays " pw ". Setting NumeroDispositivoFrontal to 0 reads back as 0 today and as null afterwards. Setting it to 5 reads back as 5 both before and after.

IdEntorno, Token and RecordarPassword stay as they are. IdEntorno comes from a cast of the environment enum. Token is null until login finishes, and null is its meaningful initial state. OnPropertyChanged is still raised on every assignment, with the same property names. If the sqlite layer fills rows through these setters, which is probably so, old rows holding null strings or a 0 device number will load in normalized form. The column types do not change. The constructor comment needs to say that the setters now keep the no-null guarantee, and the device-number comment should mention zero and negative values.

Tests should check that null maps to string.Empty for all three strings, that Suscripcion and Usuario are trimmed while Password is not, and that 0 and negative device numbers read back as null while positive ones keep their value. A property-changed listener should still fire once per assignment, with the property's own name.

@@ -21,9 +21,9 @@
         private int _idEntorno;
 
         /// <summary>
-        /// Suscripcion, Usuario and Password start as empty strings, so a new instance never
-        /// returns null for them. Token starts null, the flag false, IdEntorno 0 and both device
-        /// numbers null.
+        /// Suscripcion, Usuario and Password start as empty strings, and their setters turn null
+        /// into an empty string, so they never return null. Token starts null, the flag false,
+        /// IdEntorno 0 and both device numbers null.
         /// </summary>
         public Credenciales() : base()
         {
@@ -33,27 +33,47 @@
         }
 
         /// <summary>
+        /// Turns null into an empty string and strips surrounding blanks, which a typed
+        /// subscription or user name often carries and which would keep it from matching.
+        /// </summary>
+        private static string NormalizarTexto(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// A device number is only meaningful when positive; zero or negative means
+        /// "not assigned" and is kept as null.
+        /// </summary>
+        private static int? NormalizarDispositivo(int? value)
+        {
+            return value.HasValue && value.Value > 0 ? value : null;
+        }
+
+        /// <summary>
         /// Suscripción del usuario.
         /// </summary>
-        public string Suscripcion { get => _suscripcion; set { _suscripcion = value; OnPropertyChanged(nameof(Suscripcion)); } }
+        public string Suscripcion { get => _suscripcion; set { _suscripcion = NormalizarTexto(value); OnPropertyChanged(nameof(Suscripcion)); } }
         /// <summary>
         /// Usuario usado en la aplicacion
         /// </summary>
-        public string Usuario { get => _usuario; set { _usuario = value; OnPropertyChanged(nameof(Usuario)); } }
+        public string Usuario { get => _usuario; set { _usuario = NormalizarTexto(value); OnPropertyChanged(nameof(Usuario)); } }
         /// <summary>
-        /// Password usado en la aplicacion
+        /// Password usado en la aplicacion. Null becomes an empty string; spaces are kept
+        /// because they may be part of the password.
         /// </summary>
-        public string Password { get => _password; set { _password = value; OnPropertyChanged(nameof(Password)); } }
+        public string Password { get => _password; set { _password = value ?? string.Empty; OnPropertyChanged(nameof(Password)); } }
         /// <summary>
         /// Booleano que indica si se recuerda el password del usuario
         /// </summary>
         public bool RecordarPassword { get => _recordarPassword; set { _recordarPassword = value; OnPropertyChanged(nameof(RecordarPassword)); } }
         /// <summary>
-        /// Nullable, so a missing device number stays null instead of becoming 0.
+        /// Nullable, so a missing device number stays null instead of becoming 0. Zero or
+        /// negative values are treated as missing and stored as null.
         /// </summary>
-        public int? NumeroDispositivoFrontal { get => _numeroDispositivoFrontal; set { _numeroDispositivoFrontal = value; OnPropertyChanged(nameof(NumeroDispositivoFrontal)); } }
+        public int? NumeroDispositivoFrontal { get => _numeroDispositivoFrontal; set { _numeroDispositivoFrontal = NormalizarDispositivo(value); OnPropertyChanged(nameof(NumeroDispositivoFrontal)); } }
         public string Token { get => _token; set { _token = value; OnPropertyChanged(nameof(Token)); } }
-        public int? NumeroDispositivoLocal { get => _numeroDispositivoLocal; set { _numeroDispositivoLocal = value; OnPropertyChanged(nameof(NumeroDispositivoLocal)); } }
+        public int? NumeroDispositivoLocal { get => _numeroDispositivoLocal; set { _numeroDispositivoLocal = NormalizarDispositivo(value); OnPropertyChanged(nameof(NumeroDispositivoLocal)); } }
         public int IdEntorno { get => _idEntorno; set { _idEntorno = value; OnPropertyChanged(nameof(IdEntorno)); } }
     }
 }
